For a conical layer, the surface metric always reports one axis and one slope angle, even when the surface has no single cone. The slope is the plain average of all leaning samples and the axis is a best-fit point that nobody checks. A layer with two slopes therefore gets an angle that is right nowhere, and a few odd samples near the flat core shift the angle of a good cone. A cone should be reported only when the surface largely agrees with it, and stray samples should not distort it. Clean cones must keep their present result.

FindCone samples the nozzle axis on a nine by nine grid, skips points where the horizontal part of the lean is under 1e-3, and feeds the rest into a least-squares solve for the axis. The slope alpha is the sum of the tilts divided by their count. The only conditions for giving up are fewer than two leaning samples and a determinant close to zero, which means leans that are practically parallel.

Least squares always gives a point once the determinant is large enough, however badly the lines miss it, and an average always gives an angle, however far apart the tilts are. So nothing in the present code tells a surface that is a cone from one that merely leans in several directions. The result then goes into flattening: the development multiplies every radius by the cone's K and every angle by its CosA, so a wrong slope turns directly into wrong distances on the part.

Take a surface with 80 leaning samples about one axis, 40 at 20 degrees and 40 at 40 degrees. Today alpha comes out at 30 degrees and the development scale at about 1.155. The true scales are about 1.064 on one part and 1.305 on the other, so the reported value fits neither. What I want here is no cone at all, because no single slope describes that surface.

The milder case deserves different treatment. Suppose 39 samples tilt by 30 degrees and one, caught on a rounded edge of the flat core, tilts by 15. The average is 29.625 degrees, giving a cosine near 0.8693 where 0.8660 is right. Refusing this cone because one sample disagrees would throw away a perfectly usable surface. Hence the check has to set strays aside first and only give up when there are too many of them.

I therefore keep each leaning sample whole, with its position, direction and tilt, and fit in two passes. The first pass finds a rough axis from all of them. A sample agrees when its tilt lies within 0.02 radians, about one degree, of a reference tilt, and when its lean line passes the rough axis within the same angle as seen from the sample. If at least three quarters agree, the axis is solved again and the slope averaged from those alone; otherwise the answer is null. Since the solve is needed twice, it moves into a helper with its formulas and its two existing guards intact.

The reference tilt has to be the middle value of the sorted tilts, not the mean. With a fifth of the samples at half the slope of a 30 degree cone, the mean sits three degrees low, and at a tolerance of about one degree every good sample would fail against it. The middle value stays at 30. In the two-slope example the middle element falls in the 40 degree group, 40 samples agree, 60 are needed, and the result is null. In the 39 plus one example, 39 agree and alpha is 30 degrees.

A tighter share than three quarters is tempting, but a coarse grid can put several samples right on the core's edge while only the corners lie beyond it, so the strays can be a noticeable part of a small set. The price is that a surface with a narrow second slope covering less than a quarter of the samples still gets the cone of its main part. I accept that, since today it gets a blend of both. The line test uses an absolute value, so a slope that rises and one that falls away from the same axis count alike; that is right, because the scale depends only on the cosine.

For a clean cone every sample agrees, the second solve sees the same list in the same order, and the average is over the same tilts, so axis and slope are what they are now. The core radius search still starts from the sample nearest the axis, now picked among the agreeing ones. Cone is already nullable, and callers probably cope with null because the old guards can produce it, but that path becomes more common and should be checked. The comments on the property, the factory and the fit need to state the new condition.

Tests should pin four things: a clean cone with a flat core keeps its axis, core radius and cosine; the same cone with a few half-tilted samples at the core's edge gives the undisturbed slope; two slopes in equal shares give no cone; and two cones side by side, whose lean lines do not meet in one point, give none either. In the last two cases the metric itself should still be returned, with only its cone missing.

@@ -18,6 +18,10 @@
 internal sealed class SurfaceMetric
 {
     private readonly ILayerSurface _s;
+    private const double LeanTolerance = 0.02;   // rad, how far a sample may stray from the common cone
+    private const double AgreeingShare = 0.75;   // of the leaning samples, needed to call the surface a cone
+
+    /// <summary>The cone of a conical surface; null when the surface has no single axis and slope.</summary>
     public ConeInfo? Cone { get; private init; }
     private SurfaceMetric(ILayerSurface s) => _s = s;
 
@@ -28,7 +32,8 @@
     public double Len(Vec2 p, Vec2 dir) => _s.LengthFactor(p, dir);
 
     /// <summary>The metric of a surface over the bounds, null when it is the identity there (9 x 9
-    /// samples); a conical surface also gets its cone.</summary>
+    /// samples); a conical surface also gets its cone, provided most of its leaning samples agree on
+    /// one.</summary>
     public static SurfaceMetric? For(ILayerSurface surface, Box2 bounds)
     {
         if (bounds.IsEmpty || surface.Kind == SurfaceKind.None) return null;
@@ -45,11 +50,11 @@
 
     /// <summary>The cone of a conical surface from its nozzle axes: on the cone they lean radially by the
     /// slope angle, so the axis is where the leaning directions meet (least squares) and the core radius is
-    /// where the lean starts.</summary>
+    /// where the lean starts. Samples off the common cone (a rounded core edge, say) are left out of the
+    /// fit; null when too many are, since no one axis and slope then describes the surface.</summary>
     private static ConeInfo? FindCone(ILayerSurface s, Box2 b)
     {
-        double sxx = 0, sxy = 0, syy = 0, bx = 0, by = 0, tilt = 0; int n = 0;
-        var leaning = new List<Vec2>();
+        var leaning = new List<(Vec2 Q, Vec2 Dir, double Tilt)>();
         for (int i = 0; i <= 8; i++)
             for (int j = 0; j <= 8; j++)
             {
@@ -58,17 +63,18 @@
                 double h = Math.Sqrt(a.X * a.X + a.Y * a.Y);
                 if (h < 1e-3) continue;
                 var d = new Vec2(a.X / h, a.Y / h);
-                var nn = d.Perp;                                 // the axis lies on the line through q along d
-                sxx += nn.X * nn.X; sxy += nn.X * nn.Y; syy += nn.Y * nn.Y;
-                double c = nn.Dot(q); bx += nn.X * c; by += nn.Y * c;
-                tilt += Math.Atan2(h, a.Z); n++; leaning.Add(q);
+                leaning.Add((q, d, Math.Atan2(h, a.Z)));
             }
-        double det = sxx * syy - sxy * sxy;
-        if (n < 2 || Math.Abs(det) < 1e-9) return null;
-        var axis = new Vec2((syy * bx - sxy * by) / det, (sxx * by - sxy * bx) / det);
-        double alpha = tilt / n;
-        // core radius: where the lean starts along the ray through the nearest leaning sample
-        var nearest = leaning.MinBy(q => Geo.Dist(q, axis));
+        if (MeetingPoint(leaning) is not { } rough) return null;
+        // the middle tilt, unlike the mean, is not pulled away by a few samples off the cone
+        double middle = leaning.Select(l => l.Tilt).OrderBy(t => t).ElementAt(leaning.Count / 2);
+        var agreeing = leaning.Where(l => Math.Abs(l.Tilt - middle) <= LeanTolerance
+            && Math.Abs(l.Dir.Perp.Dot(l.Q - rough)) <= LeanTolerance * Geo.Dist(l.Q, rough)).ToList();
+        if (agreeing.Count < AgreeingShare * leaning.Count) return null;
+        if (MeetingPoint(agreeing) is not { } axis) return null;
+        double alpha = agreeing.Average(l => l.Tilt);
+        // core radius: where the lean starts along the ray through the nearest agreeing sample
+        var nearest = agreeing.MinBy(l => Geo.Dist(l.Q, axis)).Q;
         var dir = (nearest - axis).Normalized();
         double lo = 0, hi = Geo.Dist(nearest, axis);
         double Lean(double r) { var a = s.NozzleAxis(axis + dir * r); return Math.Sqrt(a.X * a.X + a.Y * a.Y); }
@@ -76,4 +82,20 @@
         for (int it = 0; it < 30 && hi - lo > 1e-4; it++) { double m = (lo + hi) / 2; if (Lean(m) > 1e-3) hi = m; else lo = m; }
         return new ConeInfo { Axis = axis, R0 = hi, CosA = Math.Cos(alpha) };
     }
+
+    /// <summary>The point closest (least squares) to the lines through the samples along their leaning
+    /// directions; null for fewer than two samples or parallel leans.</summary>
+    private static Vec2? MeetingPoint(List<(Vec2 Q, Vec2 Dir, double Tilt)> leaning)
+    {
+        double sxx = 0, sxy = 0, syy = 0, bx = 0, by = 0;
+        foreach (var (q, d, _) in leaning)
+        {
+            var nn = d.Perp;                                     // the axis lies on the line through q along d
+            sxx += nn.X * nn.X; sxy += nn.X * nn.Y; syy += nn.Y * nn.Y;
+            double c = nn.Dot(q); bx += nn.X * c; by += nn.Y * c;
+        }
+        double det = sxx * syy - sxy * sxy;
+        if (leaning.Count < 2 || Math.Abs(det) < 1e-9) return null;
+        return new Vec2((syy * bx - sxy * by) / det, (sxx * by - sxy * bx) / det);
+    }
 }
